In the level test every enemy prefab gets the same 20 base health. That includes the boss, so the boss dies to a single 20-damage hit. The boss part of the run never checks that a damaged but living boss keeps the final wave going. It also never checks that the end-of-level lead-away screen waits for the boss to actually die. The test needs a tougher boss that is killed in two steps, with the "still fighting" state asserted in between.

The `Foe` helper builds every enemy the same way, including the hard-coded `foe.baseHealth = 20`, and the test makes both the grunt and the boss through it. Later the boss is fetched with `GameObject.Find("Pyrox(Clone)")`, hit once with `takeDamage(20)`, and after `Engine.Run(3f)` the test asserts that the lead-away screen is showing and the wave manager is inactive. The comment there says as much: 20 damage equals the base health Foe gives. So the test only covers the boss going from full health to dead. Whether partial damage wrongly ends the level, or wrongly brings up the lead-away screen, is never exercised.

I want `Foe` to take the base health as an option, with 20 as the default. Every existing call then keeps its meaning: `Foe("Grunt")` still gives 20. The grunt has to stay at 20 because the tapping loop allows at most 100 frames of taps to kill it, and the 100 XP assertion rests on that kill. Only the boss changes, to `Foe("Pyrox", 40)`. I prefer this to patching the boss prefab's `Enemy` component after `Foe` returns. The helper already owns the prefab's setup and its doc comment states the health, so the option belongs there, and the comment changes to describe the parameter instead of a fixed 20.

The boss section becomes two hits. It takes the boss `Actor` once, applies `takeDamage(20)`, and steps a single frame. Then it asserts that the boss is still active in the hierarchy, that `EnemyWaveManager.Instance.isActive` is still true, and that the lead-away dock is not active. After that a second `takeDamage(20)` and the existing `Engine.Run(3f)` lead into the unchanged assertions about the lead-away screen and the inactive manager. With the current code, one hit takes the boss from 20 to 0 and the level ends. With the new code, the first hit takes it from 40 to 20 with the fight still running, and the second takes it to 0 and ends the level as before.

One edge case: a TurretGun is deployed just before this, and it probably fires at the boss. Between the two hits I advance only one `Engine.Step()`, not a longer run, so turret fire has almost no time to shave off the remaining 20 and make the "still alive" assertion flaky. The lead-away check in the middle relies on the dock reporting inactive when the screen has not been shown. The defeat loop already relies on the same thing when it asserts `false` for a first loss. The boss name label and the BossHUD assertions come before any damage, so the higher health does not affect them.

Every assertion that exists today stays as it is. The test only gains the intermediate checks, and the comment above the kill is rewritten because "20 damage equals the base health" would no longer be true for the boss.

@@ -4,14 +4,14 @@
 public class LevelTests
 {
 	/// <summary>
-	/// An enemy prefab with 20 base health and a raised collider, registered under its own name so
-	/// waves can spawn it.
+	/// An enemy prefab with the given base health (20 unless stated) and a raised collider,
+	/// registered under its own name so waves can spawn it.
 	/// </summary>
-	private static GameObject Foe(string name)
+	private static GameObject Foe(string name, int health = 20)
 	{
 		Enemy foe = CombatScene.MakeActor<Enemy>("Enemy", Weapon.ENEMY_LAYER, Vector3.zero);
 		foe.name = name;
-		foe.baseHealth = 20;
+		foe.baseHealth = health;
 		foe.gameObject.AddComponent<BoxCollider>().center = Vector3.up;
 		CombatScene.Wear(foe, 0);
 		Resources.Register(name, foe.gameObject);
@@ -68,7 +68,8 @@
 		GameObject heroPrefab = (GameObject)Resources.Load("Armours/Armour_05");
 		heroPrefab.AddComponent<NavMeshAgent>();
 		heroPrefab.AddComponent<BoxCollider>().center = Vector3.up;
-		GameObject grunt = Foe("Grunt"), boss = Foe("Pyrox");
+		// The boss has twice a grunt's health, so it takes two 20-damage hits to kill.
+		GameObject grunt = Foe("Grunt"), boss = Foe("Pyrox", 40);
 		Application.RegisterScene("Level_City", () =>
 		{
 			EnemyWaveManager manager = new GameObject("Waves").AddComponent<EnemyWaveManager>();
@@ -141,8 +142,16 @@
 		ScreenScene.Press(950f, 700f);
 		Assert.NotNull(GameObject.Find("TurretGun(Clone)"));
 
-		// 20 damage equals the base health Foe gives, so this kills the boss.
-		GameObject.Find("Pyrox(Clone)").GetComponent<Actor>().takeDamage(20);
+		// The first 20 damage only halves the boss's 40 health: it stays up, the wave stays active
+		// and no lead-away screen appears. A single step keeps the turret from finishing it off.
+		Actor pyrox = GameObject.Find("Pyrox(Clone)").GetComponent<Actor>();
+		pyrox.takeDamage(20);
+		Engine.Step();
+		Assert.True(pyrox.gameObject.activeInHierarchy);
+		Assert.True(EnemyWaveManager.Instance.isActive);
+		Assert.False(ScreenScene.Dock("LeadAwayScreen").active);
+		// The second 20 damage takes the rest of its health and kills it.
+		pyrox.takeDamage(20);
 		Engine.Run(3f);
 		Assert.True(ScreenScene.Dock("LeadAwayScreen").active);
 		Assert.False(EnemyWaveManager.Instance.isActive);
